The simulated printer hides or leaks file errors. A GET whose file cannot be read still answers 200 with a body of zero bytes, and can hang if the file shrinks meanwhile. A PUT that cannot save its merged document, or a DELETE that cannot remove its file, throws at the caller. A failed form post can leave the page and some documents changed and others not.

Please answer each of these with a 500, as a failed POST already is, and have a failed POST or PUT leave stored files as they were. Successful requests and 404s must answer as they do today.

The simulator stands in for a printer, so the one thing it owes its callers is a response that tells the truth about what happened. Today that holds for requests that succeed and for files that do not exist, but not for files that exist and cannot be used. The verbs do not all treat that case alike, and only a plain POST treats it well: it catches the exception, writes a console line and returns "HTTP/1.1 500 Server Error".

GET is the worst of them. It allocates a byte array of the file's length, then reads inside a try whose catch only writes to the console. Afterwards it tests whether the array is null, which it never is, because it was allocated before the read. The branch that returns a 500 is therefore unreachable, and the comment above the try even says that the answer is still 200 with a partly zeroed body.

Take a ten-byte document that another process holds locked. Opening it throws, the catch prints the message, and the caller receives "HTTP/1.1 200 OK" with "Content-Length:10" and ten zero bytes. Any XML parser above that fails on the content, far from the cause. With the new lines the same request ends in the catch and comes back as the 500, with the same console text as before.

The read loop has a second fault. It runs until the count reaches the length taken beforehand, and a read that returns 0 does not stop it. If the ten-byte file is cut to four bytes after its length is taken, the count stays at 4 and the loop never ends. I replace the whole construct with File.ReadAllBytes, which either returns the content or throws, and I take the content length from the array itself. Header and body then agree by construction.

PUT fails in the other direction. The merge happens in memory, and then the merged text is written with nothing around the call. If the target is read-only, the exception leaves HttpPutRequest, whereas a POST to the same URL gives a 500. DELETE has the same gap around File.Delete: it checks that the file exists, but a file that exists and may not be removed throws. Both need the treatment POST already gives.

The form post is the subtle case. It writes the posted page first, and only then applies the key=value pairs, with ApplyForm writing each changed document as it goes. Suppose a form changes two documents, the first writable and the second read-only. Today the page holds the new body, the first document holds the new setting, the second keeps the old one, and the response is a 500. The caller is told the request failed, yet a later GET shows half of it in force.

To fix that I separate working out the new texts from storing them. ApplyForm keeps its matching of keys to elements but puts the new text of each changed document into a dictionary that already holds the posted page. Only when every text is known does a single Store call write them. Anything that goes wrong while the pairs are applied therefore happens before a single file is touched.

Writing can still fail halfway, so Store keeps the earlier bytes of each file just before it writes it, and puts them back if a later step throws. In the two-document example, the page and the first document return to their former bytes, and the response is the same 500 as now. A file that did not exist before is deleted again, so a failed post leaves no stray page behind. I keep bytes rather than text so that a byte-order mark or another encoding in the old file survives.

I considered writing to temporary files and swapping them in. That would give stronger protection against a crash in the middle, but these files are served straight from the folder, so the temporary ones would sit where requests can reach them, and several swaps still do not make one step. For a simulator with small documents, holding the old content in memory for the length of a call is enough and simpler to follow.

Restoring can itself fail. The file whose write failed is among those being restored, because a full disk may leave it truncated. When it is simply read-only, the restore is refused as well, which does no harm since its content was never altered. I catch that per file and write a console line, so one refusal neither stops the other files from being restored nor replaces the original exception, which is what the response handling should see.

Two small consequences deserve a mention. A folder that POST creates for a new document stays when the write then fails; an empty folder answers no request, so I leave it. Also, a target that can be written but not read is now refused, because its old content cannot be kept for restoring. A document like that could not be served by GET anyway, so I accept this.

The four failure answers should not drift apart again, so one small helper writes the console line and builds the 500. The existing texts for reading and writing stay as they are, and deleting gets one of the same shape. I keep catching Exception broadly because the present handlers do. The password check is no part of this and stays untouched, as do the rules by which a PUT merges or falls back to a POST.

Successful traffic must not move. The simulator tests read a stored document and a missing one, and expect 200 from PUT; another test runs the simulator in one loop with two other transports. The 200 and 404 status lines, the "Content-Length:" spelling and the empty bodies are therefore the same as before. An empty file still gives a 200 with length 0, since ReadAllBytes returns an empty array for it.

Tests should pin the failures rather than the plumbing. Holding a file open without sharing makes GET return 500 on Windows; a read-only target does the same for PUT, and the document should then be byte for byte what it was. For the form, one writable and one read-only document beside the page should both be unchanged after a 500, and a page that did not exist should still be missing. A DELETE of a file that cannot be removed should return 500 with the file in place; read-only is enough for that on Windows, while elsewhere the folder's permissions probably decide it.

@@ -11,6 +11,8 @@
     /// Simulated HTTP communication with a printer, which answers GET requests
     /// with the contents of local files, stores what is POSTed or PUT (a PUT of the same
     /// document is merged into it), deletes, and asks writes for the printer's password.
+    /// A file that cannot be read, written or removed is answered with a 500, and a write that
+    /// fails leaves the stored files as they were.
     /// </summary>
     public class HttpCommunicationSimulator : IHttpCommunication
     {
@@ -36,8 +38,6 @@
         public override Com.HP.App.Device.HPHTTPProxy.HttpResponse HttpGetRequest(Com.HP.App.Device.HPHTTPProxy.HttpRequest request)
         {
             // A request URL of "/status.xml" maps to the file "status.xml".
-            Com.HP.App.Device.HPHTTPProxy.HttpResponse response = null;
-
             // Strip off the leading '/'
             string fileName = request.Url.Substring(1);
 
@@ -49,60 +49,25 @@
             }
 
             // See if the "file" exists 
-            if (File.Exists(fileName))
-            {
-                // Create a FileInfo for the file so we know how many bytes it is
-                // e.g. to put in the content length header.
-                FileInfo fileInfo = new System.IO.FileInfo(fileName);
-
-                // Read the file into a byte array for use as the web content
-                byte[] fileBytes = new byte[fileInfo.Length];
-
-                // A read error is only written to the console; fileBytes is already allocated, so
-                // the response is still 200 with a partly zeroed body.
-                try
-                {
-                    using (FileStream fs = System.IO.File.OpenRead(fileName))
-                    {
-
-                        // Each loop pass adds the bytes read so far; a read that returns 0 before
-                        // the end would keep the loop spinning.
-                        int bytesRead = fs.Read(fileBytes, 0, (int)fileInfo.Length);
-
-                        while (bytesRead < fileInfo.Length)
-                        {
-                            bytesRead = bytesRead + fs.Read(fileBytes, bytesRead, (int)fileInfo.Length - bytesRead);
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Console.WriteLine will appear in the Output console of VS
-                    Console.WriteLine("Exception reading file: {0}", exception.Message);
-                }
-
-
-                // If we did read the bytes from the file, return an OK Response
-                // with the requested "file" as the contents.
-                if (fileBytes != null)
-                {
-                    // Create the response with a success code and content length
-                    response = new Com.HP.App.Device.HPHTTPProxy.HttpResponse(new string[] { "HTTP/1.1 200 OK", "Content-Length:" + fileInfo.Length }, fileBytes);
-                }
-                else
-                {
-                    // We must've had a problem reading the file, return internal server error
-                    response = new Com.HP.App.Device.HPHTTPProxy.HttpResponse(new string[] { "HTTP/1.1 500 Server Error" });
-                }
-            }
-            else
+            if (!File.Exists(fileName))
             {
                 // The file doesn't exist, return not found
-                response = new Com.HP.App.Device.HPHTTPProxy.HttpResponse(new string[] { "HTTP/1.1 404 Not Found" });
-            }
-
-            // return the (hopefully) success response
-            return response;
+                return new Com.HP.App.Device.HPHTTPProxy.HttpResponse(new string[] { "HTTP/1.1 404 Not Found" });
+            }
+
+            // Read the whole file into a byte array for use as the web content
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = File.ReadAllBytes(fileName);
+            }
+            catch (Exception exception)
+            {
+                return Failed("reading", exception);
+            }
+
+            // The content length is that of the bytes read, so header and body always agree.
+            return new Com.HP.App.Device.HPHTTPProxy.HttpResponse(new string[] { "HTTP/1.1 200 OK", "Content-Length:" + fileBytes.Length }, fileBytes);
         }
 
         /// <summary>
@@ -126,7 +91,8 @@
         /// Stores the request body as the "file" the URL names, as a device stores a tree it is sent.
         /// A post to a form page (a URL ending in .html, e.g. /hp/device/set_config.html) also
         /// applies its key=value pairs to the documents beside it, as a printer takes settings
-        /// from a form (see ApplyForm).
+        /// from a form (see ApplyForm). When any of these files cannot be stored, none is changed
+        /// and the answer is a 500.
         /// </summary>
         public override Com.HP.App.Device.HPHTTPProxy.HttpResponse HttpPostRequest(Com.HP.App.Device.HPHTTPProxy.HttpRequest request)
         {
@@ -142,16 +108,18 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                File.WriteAllText(fileName, request.Body ?? string.Empty);
+                // Every new text is worked out before the first file is touched.
+                Dictionary<string, string> texts = new Dictionary<string, string>();
+                texts[fileName] = request.Body ?? string.Empty;
                 if (fileName.EndsWith(".html"))
                 {
-                    ApplyForm(directory, request.Body ?? string.Empty);
-                }
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine("Exception writing file: {0}", exception.Message);
-                return new Com.HP.App.Device.HPHTTPProxy.HttpResponse(new string[] { "HTTP/1.1 500 Server Error" });
+                    ApplyForm(directory, texts[fileName], texts);
+                }
+                Store(texts);
+            }
+            catch (Exception exception)
+            {
+                return Failed("writing", exception);
             }
             return new Com.HP.App.Device.HPHTTPProxy.HttpResponse(new string[] { "HTTP/1.1 200 OK", "Content-Length:0" }, new byte[0]);
         }
@@ -160,9 +128,10 @@
         /// Sets each key=value pair (URL-encoded, joined by '&amp;') into the .xml documents of the
         /// folder: a key names the element whose name, after the names of the elements that hold
         /// it below the root, it is (PlainMediaTypeFusing is PrintModes/PlainMediaType/Fusing). Keys
-        /// no document has are left alone.
-        /// </summary>
-        private static void ApplyForm(string directory, string body)
+        /// no document has are left alone. No file is written here: the new text of each document
+        /// that changes is put into texts under its file name, for Store to write.
+        /// </summary>
+        private static void ApplyForm(string directory, string body, Dictionary<string, string> texts)
         {
             Dictionary<string, string> pairs = new Dictionary<string, string>();
             foreach (string pair in body.Split('&').Where(p => p.Contains("=")))
@@ -190,8 +159,7 @@
                 }
                 if (changed)
                 {
-                    // As a printer serves it: UTF-8 with no byte-order mark.
-                    File.WriteAllText(file, document.OuterXml);
+                    texts[file] = document.OuterXml;
                 }
             }
         }
@@ -199,7 +167,8 @@
         /// <summary>
         /// A PUT of a document with the root element of the stored one changes the stored
         /// document as a printer takes new settings (see Merge); any other PUT replaces the
-        /// "file" the same way a POST stores it.
+        /// "file" the same way a POST stores it. When the merged document cannot be written, the
+        /// stored one is kept and the answer is a 500.
         /// </summary>
         public override Com.HP.App.Device.HPHTTPProxy.HttpResponse HttpPutRequest(Com.HP.App.Device.HPHTTPProxy.HttpRequest request)
         {
@@ -225,7 +194,16 @@
                 return HttpPostRequest(request);
             }
             Merge(stored.DocumentElement, body.DocumentElement);
-            File.WriteAllText(fileName, stored.OuterXml);
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            texts[fileName] = stored.OuterXml;
+            try
+            {
+                Store(texts);
+            }
+            catch (Exception exception)
+            {
+                return Failed("writing", exception);
+            }
             return new Com.HP.App.Device.HPHTTPProxy.HttpResponse(new string[] { "HTTP/1.1 200 OK", "Content-Length:0" }, new byte[0]);
         }
 
@@ -267,7 +245,71 @@
         }
 
         /// <summary>
-        /// Removes the "file" the URL names; 404 when there is none.
+        /// Writes each text to the file it is keyed by, all of them or none: when one cannot be
+        /// written, the files already begun get their earlier contents back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void Store(Dictionary<string, string> texts)
+        {
+            // The earlier bytes of each file begun; null for a file that did not exist.
+            Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+            try
+            {
+                foreach (KeyValuePair<string, string> text in texts)
+                {
+                    before[text.Key] = File.Exists(text.Key) ? File.ReadAllBytes(text.Key) : null;
+
+                    // As a printer serves it: UTF-8 with no byte-order mark.
+                    File.WriteAllText(text.Key, text.Value);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (KeyValuePair<string, byte[]> file in before)
+                {
+                    Restore(file.Key, file.Value);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a file its earlier bytes back, or removes it when it had none (null). A failure is
+        /// only written to the console, so that the remaining files are still restored; a file that
+        /// refused the write in the first place refuses this too, and is unchanged.
+        /// </summary>
+        private static void Restore(string fileName, byte[] fileBytes)
+        {
+            try
+            {
+                if (fileBytes == null)
+                {
+                    File.Delete(fileName);
+                }
+                else
+                {
+                    File.WriteAllBytes(fileName, fileBytes);
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Exception restoring file: {0}", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// The answer to a request whose file could not be used: the reason goes to the console
+        /// and the caller gets an internal server error.
+        /// </summary>
+        private static Com.HP.App.Device.HPHTTPProxy.HttpResponse Failed(string action, Exception exception)
+        {
+            // Console.WriteLine will appear in the Output console of VS
+            Console.WriteLine("Exception {0} file: {1}", action, exception.Message);
+            return new Com.HP.App.Device.HPHTTPProxy.HttpResponse(new string[] { "HTTP/1.1 500 Server Error" });
+        }
+
+        /// <summary>
+        /// Removes the "file" the URL names; 404 when there is none, 500 when it cannot be removed.
         /// </summary>
         public override Com.HP.App.Device.HPHTTPProxy.HttpResponse HttpDeleteRequest(Com.HP.App.Device.HPHTTPProxy.HttpRequest request)
         {
@@ -280,7 +322,14 @@
             {
                 return new Com.HP.App.Device.HPHTTPProxy.HttpResponse(new string[] { "HTTP/1.1 404 Not Found" });
             }
-            File.Delete(fileName);
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception exception)
+            {
+                return Failed("deleting", exception);
+            }
             return new Com.HP.App.Device.HPHTTPProxy.HttpResponse(new string[] { "HTTP/1.1 200 OK", "Content-Length:0" }, new byte[0]);
         }
 
